The XML export of a waste object gives a misleading location when the record is only partly filled in. If the linked territory has an empty or blank OKTMO code, the OKATO element goes out with no code, even though the territory's OKATO code is available. If only one of latitude and longitude is entered, that single number is exported, and it does not identify a point. The export should fall back to the OKATO code whenever the OKTMO code has no text, and should write the coordinates only as a complete pair. Fully filled records must export as they do today.

The location part of this entity's XML depends on two small decisions: which territory code goes into OKATO, and whether ROW_LAT and ROW_LON are written. Both are right when a record is either complete or cleanly null, and both go wrong in between. I treat them as one problem, because in each case a half-filled record produces an element that looks like an answer but is not one.

For the code, OkatoXml prefers Okato.OktmoCode and turns to Okato.Code only when OktmoCode is null. The comment above the getter admits that an empty string still counts as present. Take a territory with OktmoCode "" and Code "45286555000": the present getter returns "", so the serializer writes an empty OKATO element while a usable code sits in the same object. A value of a few spaces behaves the same way. Testing for text rather than for null is what the fallback needs, and with that test the same territory yields "45286555000".

For the coordinates, ShouldSerializeLat looks only at Lat and ShouldSerializeLon only at Lon. With Lat 55.75 and Lon null, the present code writes ROW_LAT and leaves ROW_LON out. Nobody can place an object from a latitude alone, and a reader of the file cannot tell whether the other half was lost on the way. The organization logic copies Lat and Lon from its input as two separate assignments, so a lone value can probably reach the table, though I would still check whether the input form prevents it.

I want both serialization methods to ask the same question, so I put the condition in one private method, HasCoordinates, which is true only when both values are set. Repeating the two-part condition in each method would work, but the pair would then depend on two expressions staying identical. Making it private keeps it out of the serializer's public surface, and as a method it is not something the table mapping would take for a column. The two ShouldSerialize methods keep their names and signatures, since the serializer finds them by name.

Another option would be to write a zero for the missing half. I reject it because zero is a legitimate coordinate, and the comment on the latitude already says a missing one must not be written as 0. For the same reason the check stays on HasValue and never on the number itself: Lat 0 with Lon 37.6 is a complete pair and is still exported. Rejecting half pairs on entry might be worthwhile too, but it would not help rows that are already stored, while this covers them at the moment of export.

On the code side I keep the order of preference: a filled OktmoCode still wins, and it is returned exactly as stored, without trimming. When OktmoCode has no text, Okato.Code is returned as it is, whatever it holds. One small consequence follows: if OktmoCode is "" and Code is null, the getter now returns null instead of "", so the element is omitted rather than written empty. That seems right to me, since neither form carries a code and a null OktmoCode with a null Code already gives that result.

The getter still dereferences Okato without a check, and the comment saying so remains true. Hiding an unloaded navigation would be a different decision, because it would turn a loading mistake into a missing code, so I leave that behaviour alone. The setter continues to throw. The comment about OktmoCode and the summary on the latitude method both describe the old rules and have to be reworded along with the logic.

A test should serialize the entity with a loaded Okato and pin down OktmoCode as null, empty, blank and filled, expecting the OKATO code in the first three cases and the OKTMO code in the last. For the coordinates it should cover both set, each one alone, neither, and a pair containing zero. Only the two complete pairs should produce ROW_LAT and ROW_LON, and they should always appear together.

@@ -136,14 +136,20 @@
         [XmlElement("OKATO")]
         public string OkatoXml
         {
-            // The OKTMO code is preferred. The OKATO code is written only when OktmoCode is null;
-            // an empty string still counts as present.
+            // The OKTMO code is preferred. The OKATO code is written when OktmoCode has no text,
+            // that is when it is null, empty or consists only of spaces. An empty OKTMO code must
+            // not hide an OKATO code that is filled in.
             get
             {
                 // Okato is dereferenced without a null check. If the navigation is not loaded when
                 // serializing, this throws NullReferenceException. OkatoId is Required, but that
                 // does not guarantee Okato is loaded.
-                return (Okato.OktmoCode == null) ? Okato.Code : Okato.OktmoCode;
+                if (!string.IsNullOrWhiteSpace(Okato.OktmoCode))
+                {
+                    return Okato.OktmoCode;
+                }
+
+                return Okato.Code;
             }
             // Throws on set, so this property works only for writing XML.
             set {         throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");             }
@@ -165,9 +171,10 @@
         [XmlElement("ROW_LAT")]
         public decimal? Lat { get; set; }
         /// <summary>
-        /// With no coordinate, ROW_LAT and ROW_LON are left out rather than written as 0.
-        /// </summary>
-        public bool ShouldSerializeLat() { return Lat.HasValue; }
+        /// ROW_LAT is written only together with ROW_LON. If either coordinate is missing, both
+        /// elements are left out rather than written as 0 or as half of a point.
+        /// </summary>
+        public bool ShouldSerializeLat() { return HasCoordinates(); }
 
         /// <summary>
         /// Местоположение  Д.Ш.
@@ -175,7 +182,20 @@
         [Column("ROW_LON")]
         [XmlElement("ROW_LON")]
         public decimal? Lon { get; set; }
-        public bool ShouldSerializeLon() { return Lon.HasValue; }
+        /// <summary>
+        /// ROW_LON follows the same rule as ROW_LAT: both are written or neither is.
+        /// </summary>
+        public bool ShouldSerializeLon() { return HasCoordinates(); }
+
+        /// <summary>
+        /// True when both coordinates are filled in. A latitude or a longitude alone does not
+        /// identify a point. Zero is a valid coordinate, so only the presence of the values is
+        /// checked, not the values themselves.
+        /// </summary>
+        private bool HasCoordinates()
+        {
+            return Lat.HasValue && Lon.HasValue;
+        }
         #endregion
 
         /// <summary>
